The mailer base class can only move one message per call, so filing a batch means every caller writes its own loop and tallies the failures. Let callers move several messages to a folder in one call and learn how many were moved, without breaking existing mailers.

Today MoveMessage casts one message and one folder to the subclass's types and hands them to DoMoveMessage, which returns a bool. Anyone emptying a folder into another has to loop over that and add up the results. The subclass also never learns that the moves belong together, so it has no chance to send them to the server as one request.

I want a public MoveMessages that follows the same cast-and-forward pattern, backed by a typed DoMoveMessages. That method has to be virtual rather than abstract: ExchangeMailer and IMAPMailer derive from this class, and a new abstract member would stop them compiling. The default body calls DoMoveMessage for each message, so both work as they are and can override it later if a batched move is worthwhile. I return a count rather than a bool because a batch can partly succeed, and a single false would hide that.

The sequence needs care. A caller may well pass a lazily produced one read from the very folder being emptied, and moving messages while still reading it could probably skip some or fail. So I copy and cast everything into a list first. This also means a message from a different mailer throws InvalidCastException before anything has moved. With two messages where the second is foreign, a loop over MoveMessage moves the first and then throws; MoveMessages throws with nothing moved.

For three messages where DoMoveMessage gives true, false, true, a caller's loop sees those three separate answers, while the new call carries on past the refusal and returns 2. An empty sequence returns 0. An exception from DoMoveMessage still propagates, leaving earlier messages moved. A test with a small fake subclass should pin the count, the up-front cast failure and the handling of a lazy source. ICoreMailer itself is not extended, since that could break other implementers, so code holding only the interface does not gain the call yet.

@@ -49,6 +49,21 @@
     protected abstract TMessageType DoCreateMessage();
 
     protected abstract bool DoMoveMessage(TMessageType message, TFolderType to);
+
+    /// <summary>
+    /// Returns how many messages were moved. The default moves them one by one and carries on past
+    /// a refused message; override it where the server can move several in one request.
+    /// </summary>
+    protected virtual int DoMoveMessages(IReadOnlyList<TMessageType> messages, TFolderType to)
+    {
+        int moved = 0;
+        foreach (TMessageType message in messages)
+        {
+            if (DoMoveMessage(message, to))
+                moved++;
+        }
+        return moved;
+    }
 
     protected abstract bool DoSendMessage(TMessageType message);
 
@@ -111,6 +126,14 @@
         return DoMoveMessage((TMessageType)message, (TFolderType)to);
     }
 
+    public int MoveMessages(IEnumerable<ICoreMailMessage> messages, ICoreMailFolder to)
+    {
+        // The list is complete before the first move, so a lazy sequence is not read while its
+        // folder changes, and a message from a different mailer throws before anything is moved.
+        List<TMessageType> typed = new List<ICoreMailMessage>(messages).ConvertAll(m => (TMessageType)m);
+        return DoMoveMessages(typed, (TFolderType)to);
+    }
+
     public bool SendMessage(ICoreMailMessage message)
     {
         return DoSendMessage((TMessageType)message);
